When editing a row of default values, picking a different finished set always puts the handle back to the first one in the list, even if the new set offers the handle already chosen. Keep the chosen handle whenever the new set offers it, so users do not silently save the wrong default.

When the user picks another set, ecbHotovaSestava_SelectionChanged calls InitKliky with the new SestavaID. InitKliky loads that set's handles, binds them to cbKlika and selects index 0 whenever the list has entries. Nothing reads the previous choice before the list is replaced, so it is gone even when the same handle appears further down the new list. The reset is easy to miss because the user's attention is on the set.

I read cbKlika.SelectedValue in the handler, before the reload, and pass it to InitKliky as an optional argument. Remembering it inside InitKliky on every call would be shorter, but the method probably also serves the initial load, where the stored values should decide and not whatever the picker last held. With a null default, a call that passes only the set still ends on the first item. Matching goes through SelectedValue, so it depends on a handle carrying the same Guid in different sets; that still has to be checked against the data behind GetKlikySestavy.

Take handles A, B, C with C selected, and a new set offering B, C. Today the picker lands on B; with the change it stays on C. If the new set offers only A and B, assigning C finds no match, SelectedIndex is -1, and the first item A is selected, as it is today.

An empty list needs care: a WPF selector without items can hold on to an assigned SelectedValue, so a handle the set does not have could still be read back. For that reason the old value is applied only when kliky.Count is above zero. The choice is carried over one switch at a time: going through a set without C and back again does not bring C back. A test should pin down the kept handle, the fallback to the first item, and an empty list leaving SelectedValue null.

@@ -98,13 +98,19 @@
             if (!FirstRun)
             {
                 HotovaSestava hs = (HotovaSestava)ecbHotovaSestava.SelectedItem;
-                InitKliky(hs == null ? Guid.Empty : hs.SestavaID);
+                // Read before the reload, which drops the current selection.
+                Guid? klika = cbKlika.SelectedValue as Guid?;
+                InitKliky(hs == null ? Guid.Empty : hs.SestavaID, klika);
             }
             else
                 FirstRun = false;
         }
 
-        private void InitKliky(Guid SestavaID)
+        /// <summary>
+        /// Loads the handles of the given set. The handle in zachovatKliku is selected if the set
+        /// offers it, otherwise the first one.
+        /// </summary>
+        private void InitKliky(Guid SestavaID, Guid? zachovatKliku = null)
         {
             SelbeVanine cE = new SelbeVanine();
            
@@ -114,8 +120,15 @@
             var kliky = cE.GetKlikySestavy(SestavaID);
             cbKlika.ItemsSource = kliky;
 
+            // Only with items present: an empty picker could hold on to a value the set lacks.
             if (kliky.Count > 0)
-                cbKlika.SelectedIndex = 0;
+            {
+                if (zachovatKliku.HasValue)
+                    cbKlika.SelectedValue = zachovatKliku.Value;
+
+                if (cbKlika.SelectedIndex < 0)
+                    cbKlika.SelectedIndex = 0;
+            }
         }
     }
 
